Queued source files are always shown as loaded and selected. That holds even when the path is blank, names a folder, points to a file that no longer exists, has zero bytes, or cannot be opened. Such items then go into a conversion run and fail there, and nothing on the row says why.

Loading should check the file first. An unusable file should end up not selected and not marked loaded, so batch conversions skip it. The reason should be exposed on the item so the list can show it to the user.

Right now `parseFile` is a formality. It starts a task on the thread pool, sets `ConvertStatus` to `ConvertLoading`, sets `FileSelected` to true, and then sets `ConvertStatus` to `ConvertLoaded`. It never reads or checks `_filePath`. Its own doc comment admits this: the status moves from Loading to Loaded immediately, without reading the file. Whatever string reached the constructor is reported as a loaded, selected source.

This matters because of how the panels use the item. Both panels call `parseFile` right after they build an item. They later choose their work by `FileSelected == true`, and the multi-file path passes the `ConvertFile` paths on to the converter. So an item whose path is empty, names a folder, points to a file removed since it was queued, or points to a zero-byte file is treated as ready. The failure only shows up later, inside the converter, where the row cannot explain it.

I want the loading step to earn its name by doing a cheap check, with no parsing. The path must not be blank. It must not be a directory. It must exist as a file. It must have a non-zero length. It must be openable for reading. The open uses `FileShare.ReadWrite`, so a file that another program holds open for writing still passes, while a locked or permission-denied file fails. That is about as much as can be said without knowing the source format, and `SourceFileType` gives me nothing more that I can rely on here.

An item that fails the check needs to look different from one that loads. `FileCovertStatus` is defined elsewhere. The only members I know of are `ConvertInit`, `ConvertLoading`, `ConvertLoaded` and `ConvertSucc`, so I will not invent a failure value. A rejected item goes back to `ConvertInit`, which the constructor already uses for "not loaded yet". It also gets `FileSelected = false`. Since the panels count and convert by `FileSelected == true`, that alone keeps the item out of a batch, with no change in the callers.

Status and selection alone do not tell the user why a row is unchecked. So the item gets a notifying string property holding the reason, or null when the file loaded or has not been checked yet. Its setter is private because only `parseFile` decides it. It raises `PropertyChanged` through the existing `RaisePropertyChanged`, like `ConvertStatus` and `FileSelected`. That means the list can bind a tooltip or a column to it later, and nothing breaks if nobody binds it.

I also looked at cleaning the path in the constructor, such as trimming whitespace or quotes. I am leaving that alone. One panel uses `ConvertFile` as a dictionary key, and normalising it could make two items that are distinct today collide on `Add`. `ConvertFile` stays exactly what the caller passed, and the note on it stays true.

The check goes in a private static helper. It returns null for a usable file and a short message otherwise. The order of tests matters. Blank comes first, because `Directory.Exists` and `File.Exists` both return false for blank input, and "no path" is the honest message there. The directory test comes before the existence test, because `File.Exists` is false for a folder and would otherwise report "does not exist". The length test uses `FileInfo.Length`. Opening the stream catches `UnauthorizedAccessException` and `IOException` separately, so a sharing violation reports the message the platform gives.

Everything runs inside `Task.Run`, so any exception the helper did not foresee would vanish into an unobserved task and leave the row stuck at `ConvertLoading`. To avoid that, the call sits in a try block. Any other exception becomes the reason text and goes down the same rejection path. This needs `using System;` for `Exception` and `UnauthorizedAccessException`. The file already qualifies `System.IO.Path` in full, and it names no type that `System` would make ambiguous, so the new import is safe.

Here are two examples. Take an item queued for a file that the user then deletes before loading runs. Today it ends at `ConvertLoaded` with `FileSelected` true and joins the conversion. With the check, it ends at `ConvertInit` with `FileSelected` false, and the reason reads "The file does not exist.". Now take a zero-byte file. Today it is loaded and selected. With the check, it is unselected, back at `ConvertInit`, with "The file is empty.". A normal readable file behaves as before, going Loading, then selected, then Loaded. The only difference is one extra notification that sets the reason to null before the selection.

This change has side effects that callers can see. Notifications for rejected items still come off the UI thread, as they already do for the success path. The doc comment on `parseFile` must be rewritten, because "without reading the file" stops being true. The header comment must list the load reason among the notifying state. A panel that selects everything with its own code can still tick a rejected item, and then it will fail in conversion as it does today. Stopping that is a matter for the panels and is outside this change.

Tests should pin down each rejection branch and its message: a blank path, a folder, a missing file, an empty file, and a file held exclusively by another stream. In each case the item ends unselected at `ConvertInit` with a non-null reason. A normal file should end selected at `ConvertLoaded` with the reason null. Because `parseFile` returns before the work is done, a test has to wait for `ConvertStatus` to leave `ConvertLoading` before it asserts.

@@ -1,10 +1,12 @@
 /*
  * Bindable row model for a source file queued for conversion to PDF. It holds the path fixed at
- * construction, the source type, the conversion status and the selection state. Changes to status
- * and selection raise PropertyChanged so bound controls update; the output path and directory flag
+ * construction, the source type, the conversion status, the selection state and the reason the
+ * file could not be loaded, if any. Changes to status, selection and load error raise
+ * PropertyChanged so bound controls update; the output path and directory flag
  * are plain properties that callers set without notification.
  */
 using pdfconverter.SyncfusionFunc;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -76,6 +78,24 @@
             }
         }
 
+        private string _loadError;
+        /// <summary>
+        /// Why parseFile rejected the source file, or null when the file loaded or has not been
+        /// checked yet.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+            private set
+            {
+                _loadError = value;
+                RaisePropertyChanged("LoadError");
+            }
+        }
+
         public string FileName
         {
             get
@@ -89,14 +109,31 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool, so these notifications are raised off the UI thread. The status
-        /// moves from Loading to Loaded immediately, without reading the file.
+        /// Runs on the thread pool, so these notifications are raised off the UI thread. The file
+        /// is checked before it is marked Loaded: a blank, missing, empty, directory or unreadable
+        /// path leaves the item deselected, back at ConvertInit, with the reason in LoadError.
         /// </summary>
         public void parseFile()
         {
             Task.Run(() =>
             {
                 ConvertStatus = FileCovertStatus.ConvertLoading;
+                string error;
+                try
+                {
+                    error = CheckSourceFile(_filePath);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                LoadError = error;
+                if (error != null)
+                {
+                    FileSelected = false;
+                    ConvertStatus = FileCovertStatus.ConvertInit;
+                    return;
+                }
                 FileSelected = true;
                 ConvertStatus = FileCovertStatus.ConvertLoaded;
             });
@@ -125,5 +162,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns null when the path names an existing, non-empty file that can be opened for
+        /// reading; otherwise a short reason why it cannot be converted.
+        /// </summary>
+        private static string CheckSourceFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "No file path was given.";
+            if (Directory.Exists(path))
+                return "The path is a folder, not a file.";
+            if (!File.Exists(path))
+                return "The file does not exist.";
+            if (new FileInfo(path).Length == 0)
+                return "The file is empty.";
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Access to the file is denied.";
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
     }
 }
